Every time an SGP value is written to XML, its Photo and its SharePointUrl, InboxUrl and CalendarUrl go along with it. A caller that only needs to say which mailbox it means has no way to leave them off, short of altering the value itself. Let a caller choose, for a single write, to leave out the photo, the three URLs, or both. All other children, their order and the output of existing calls must stay as they are.

The write method ZT takes a writer and an SGP value and nothing else, so the caller has no say in what comes out. After GroupType, which depends on the value's own W, six values go to ValueWriter.D unconditionally: Description, Photo, SharePointUrl, InboxUrl, CalendarUrl and DomainController. A photo can be far larger than everything else in the element together, and the URLs are probably details that the server hands out rather than something a request needs. A caller that merely wants to identify a mailbox still pays for all of them.

The obvious workaround is to blank B, T, M and A on the value before writing. I do not like that for two reasons. It changes an object that the caller may still be using, and it may not even work: the header comment already says that whether an empty child appears depends on ValueWriter.D. An empty Photo element could also mean something different to the receiver from no Photo element at all. The choice therefore belongs in front of the calls to ValueWriter.D, where skipping the call is certain to write nothing for that child.

I also want the choice to be made per write, not per instance. A constructor argument or a settable property would look natural, but instances are handed out by the static YT, which takes only an element name and a namespace, and they are probably shared between callers. State on such an instance would let one caller's choice leak into another's output. An extra argument on the write itself has no such problem, so I add a three-argument ZT that takes a small flags enum, Omit, and let the existing override forward to it with Omit.Nothing.

The enum says what to leave out, not what to include, so that zero means today's full output. Photo is 1 and Urls is 2, and the two can be combined. I treat the three URLs as one choice because they sit next to each other and serve the same sort of purpose; three separate flags would give combinations that nobody is likely to want. Description and DomainController stay unconditional, since the need is about the photo and the URLs only. I make the new argument mandatory on the new method, because a default value would make two-argument calls on LHD itself ambiguous to a reader as to which method they reach.

Take a value with L set to "Sales", Q set to "dc1", and B, T, M and A all filled. Today the part after GroupType always hands over Description, Photo, SharePointUrl, InboxUrl, CalendarUrl and DomainController, six calls. With Omit.Photo | Omit.Urls, which is 3, both tests fail and only Description with "Sales" and DomainController with "dc1" are handed over. With Omit.Photo alone, which is 1, the Photo call is skipped while the URL test still gives zero, so five calls remain. The two-argument form passes 0 and makes the same six calls as before.

Order matters in this element, so the guards go around the calls where they stand and nothing is moved. The start and end of the surrounding element are still decided by ElementName alone, whatever is left out. Two comments need attention as well: the header says only GroupType has a guard, which stops being true, and the comment above the last group speaks of seven remaining values when there are six.

A test should write one fully filled value four ways, with nothing, the photo, the URLs and both left out, and compare the child names in sequence. It should also check that the two-argument call gives the same text as Omit.Nothing, and that a full write following a reduced one on the same instance is complete again. That last case pins down that no choice is remembered between writes.

@@ -1,8 +1,9 @@
 /*
  * Writes an SGP value as a flat series of children in fixed order: MailboxType, Alias,
  * DisplayName, SmtpAddress, an optional GroupType, Description, Photo, SharePointUrl, InboxUrl,
- * CalendarUrl and DomainController. Only GroupType has a guard, so whether any other child appears
- * with an empty value depends on ValueWriter.D.
+ * CalendarUrl and DomainController. GroupType is guarded by the value itself. Photo and the three
+ * URLs are written unless the caller asks to leave them out. Whether a child that is not left out
+ * appears with an empty value depends on ValueWriter.D.
  */
 using System.Xml;
 using E = Rebex.Exchange;
@@ -13,6 +14,16 @@
 {
    internal class LHD : VTY<SGP>
    {
+      // Children that a caller can leave out of a single write.
+      [System.Flags]
+      public enum Omit
+      {
+          Nothing = 0,
+          Photo = 1,
+          // SharePointUrl, InboxUrl and CalendarUrl together.
+          Urls = 2
+      }
+
       public LHD(string elementName, string xmlNamespace): base(elementName, xmlNamespace)
       {
      }
@@ -29,6 +40,12 @@
 
       override public void ZT(XmlWriter writer, SGP value)
       {
+          ZT(writer, value, Omit.Nothing);
+      }
+
+      // The choice is an argument and not instance state, so it holds for this write only.
+      public void ZT(XmlWriter writer, SGP value, Omit omit)
+      {
           if (ElementName != null)
           {
               writer.WriteStartElement(RTY.Q(XmlNamespace), ElementName, XmlNamespace);
@@ -43,12 +60,19 @@
           {
               ValueWriter.D(writer, (System.Enum)value.I, "GroupType", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
           }
-          // The remaining seven values go to ValueWriter.D on every call, in this order.
+          // The remaining six values keep this order. Description and DomainController go to
+          // ValueWriter.D on every call, Photo and the URLs unless they are left out.
           ValueWriter.D(writer, value.L, "Description", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
-          ValueWriter.D(writer, value.B, "Photo", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
-          ValueWriter.D(writer, value.T, "SharePointUrl", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
-          ValueWriter.D(writer, value.M, "InboxUrl", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
-          ValueWriter.D(writer, value.A, "CalendarUrl", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
+          if ((omit & Omit.Photo) == 0)
+          {
+              ValueWriter.D(writer, value.B, "Photo", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
+          }
+          if ((omit & Omit.Urls) == 0)
+          {
+              ValueWriter.D(writer, value.T, "SharePointUrl", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
+              ValueWriter.D(writer, value.M, "InboxUrl", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
+              ValueWriter.D(writer, value.A, "CalendarUrl", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
+          }
           ValueWriter.D(writer, value.Q, "DomainController", "http://schemas.microsoft.com/exchange/services/2006/types", STY.Z);
           if (ElementName != null)
           {
